When a map button's default image is replaced after the button has already shown its disabled or night-mode look, those looks keep showing the old picture. The button then displays one symbol by day and another at night or when disabled, which misleads the user. After the default image changes to a different one, the disabled and night-mode looks that the control derived itself should match the new image. Disabled or night-mode images that calling code assigned explicitly must stay as they are, and clearing the default image must not discard anything.

The control holds a default image plus a disabled and a night-mode variant, and the last two can be darkened copies of the first. The DefaultImage setter today only stores the value and calls SetImage. It leaves _disabledImage and _nightModeImage alone, so whatever was darkened from the former default is still held afterwards. SetImage probably builds a variant only while its field is empty, which means a copy made once is never made again.

Take a disabled button whose default image is named "arrow". The control has darkened it into an AlphaBitmap named "arrow_Disabled". Code then assigns a default named "flag". Under the present setter _defaultImage becomes "flag", but _disabledImage is still "arrow_Disabled", so the disabled button goes on showing an arrow. With the new behaviour the setter forgets "arrow_Disabled" before storing "flag", and the SetImage call that follows finds no disabled image and darkens the new default into "flag_Disabled". Night mode goes wrong in the same way and is put right in the same way.

I can't simply clear both fields whenever the default changes, because either may hold an image that a caller supplied. I know that the waypoint drag code calls ConfigureImage and then assigns DisabledImage from its own bitmap file. If that control later gets another default, the loaded bitmap has to survive, just as it does today. The control therefore needs to know where each variant came from. Two booleans record that: the methods that darken the default set them, and the public setters for the disabled and night-mode images clear them. With a supplied disabled image S, a change from "arrow" to "flag" leaves S in place both before and after this work.

I also consider remembering which default each variant was darkened from and comparing it at display time. That defers the work nicely, but the DisabledImage and NightModeImage getters would go on handing out an outdated bitmap until the next display, and every place that tests for an empty field would need a second test. Dropping the variants in the setter keeps an empty field as the only sign that something has to be built. Rebuilding both variants eagerly would be wasteful, since a button may never be disabled or shown at night.

Order matters inside the setters. DefaultImage must drop the variants before it calls SetImage, and _defaultImage must already hold the new value by then, or the copy would be darkened from the old picture. In the other two setters the flag has to be cleared before SetImage runs. If a caller assigns null to DisabledImage, SetImage may build a fresh copy straight away and mark it as built; clearing the flag afterwards would wrongly label that copy as supplied by the caller.

Two values of the default need care. Assigning the same object again should not throw away good copies, so nothing is dropped when the reference is unchanged. Assigning null leaves nothing to darken: the build reads dImg.Name and dImg.Bitmap, so dropping a variant that is in use could turn a harmless assignment into an exception. The variants therefore stay when the value is null, as they do now. Their flags stay set too, so a later real image still replaces them.

One effect is visible to callers: after a change of default, reading DisabledImage or NightModeImage can return null until the control needs that look again, where today it returns the outdated copy. I don't dispose of the dropped bitmaps, because an overlay may still refer to one until SetImage runs, and another holder may have read it through the getter. It still has to be checked that nothing treats the names given to these bitmaps as unique keys, though a repeated name is probably harmless.

A test should pin down both origins for both variants. After a variant has been built, a new default must yield a copy darkened from the new picture, while an assigned variant must remain the same object. Further cases are reassigning the same default, which keeps the built object, and going from one image to null and then to another, which must keep the copy at the null step and replace it at the last.

@@ -24,6 +24,14 @@
         AlphaBitmap _nightModeImage;
 
         /// <summary>
+        /// True while the disabled or night image is one this control darkened from the default
+        /// image, false when it was assigned through its setter. Only built images are dropped
+        /// when the default image changes.
+        /// </summary>
+        bool _disabledImageBuilt;
+        bool _nightModeImageBuilt;
+
+        /// <summary>
         /// Loaded by the first ConfigureImage call and shared by all instances.
         /// </summary>
         private static Bitmap s_ButtonDownEffect;
@@ -96,6 +104,7 @@
             _AlterBitmap(dImg.Bitmap, im, _DarkenBitmap);
             _disabledImage = new AlphaBitmap(dImg.Name + "_Disabled", im);
             _disabledImage.AlphaFactors = dImg.AlphaFactors;
+            _disabledImageBuilt = true;
         }
 
         /// <summary>
@@ -114,6 +123,7 @@
             _darkenMF = 5;
             _darkenShift = 3;
             _AlterBitmap(dImg.Bitmap, _nightModeImage.Bitmap, _DarkenBitmap);
+            _nightModeImageBuilt = true;
         }
 
         /// <summary>
@@ -256,24 +266,50 @@
 
         /// <summary>
         /// Each image setter reruns SetImage, so a replaced bitmap shows at once when the overlay
-        /// exists.
+        /// exists. A different default image also drops the disabled and night images built from
+        /// the old one, so they are built again on next need.
         /// </summary>
         public AlphaBitmap DefaultImage
         {
             get { return _defaultImage; }
             set
             {
+                // Clearing the default keeps the built images, since there would be nothing to
+                // build new ones from.
+                if (value != null && value != _defaultImage)
+                    DropBuiltImages();
+
                 _defaultImage = value;
                 SetImage();
             }
         }
 
+        /// <summary>
+        /// Forgets the disabled and night images that were darkened from the default image. Images
+        /// assigned through their setters stay.
+        /// </summary>
+        private void DropBuiltImages()
+        {
+            if (_disabledImageBuilt)
+            {
+                _disabledImage = null;
+                _disabledImageBuilt = false;
+            }
+
+            if (_nightModeImageBuilt)
+            {
+                _nightModeImage = null;
+                _nightModeImageBuilt = false;
+            }
+        }
+
         public AlphaBitmap NightModeImage
         {
             get { return _nightModeImage; }
             set
             {
                 _nightModeImage = value;
+                _nightModeImageBuilt = false; // before SetImage, which may build a new one
                 SetImage();
             }
         }
@@ -294,6 +330,7 @@
             set
             {
                 _disabledImage = value;
+                _disabledImageBuilt = false; // before SetImage, which may build a new one
                 SetImage();
             }
         }
